Bus volume changes sometimes never reach the level that was asked for. A fade requested just as another fade finishes can be silently dropped. A delayed instant change can also be pulled back to an older fade target. Every requested bus volume should reliably land.

AdjustVolumes is the one loop that drives every bus toward its entry in mixerGroupsTargetVolume. SetBusVolume starts it only when isAdjustingVolumes is false. The loop's exit test runs at the top of the while, after a yield. On the frame where every bus reaches its target, the loop sets everythingsUpdatedSir to true and yields. It leaves only on the next frame, and until then isAdjustingVolumes stays true. Suppose a fade is requested in that gap, for example ResetBusVolume("Music", 0, 2) right after Music has settled at -80. SetBusVolume writes the target {0, 40} but starts no loop. The loop then resumes, sees the flag from the previous pass and exits, so Music stays at -80 for good.

The fix is to decide whether to exit right after the pass, with no yield in between. The loop runs forever and breaks as soon as a pass finds every bus on target. Otherwise it yields and checks again next frame, including any targets written during the wait. Now isAdjustingVolumes goes false in the same frame the last bus settles. A request that arrives later sees the flag cleared and starts a new loop, so Music climbs at 40 dB/s and reaches 0 after about 2s. I keep the single-loop design instead of starting a coroutine on every request, because the shared-target approach is already relied upon everywhere.

The second gap is in SetBusVolumeAfterDelay. When fadeTime is 0 it calls mainMixer.SetFloat directly and never updates the stored target. The immediate path in SetBusVolume exists precisely to avoid this. Take SetBusVolume("InGame", -20, 1, 0) issued while InGame is fading to 0. After 1s the bus jumps to -20, and the running loop then drags it back to 0. Calling SetBusVolume with delay 0 after the wait covers both cases. With fadeTime 0 it snaps the bus and records the target. With a non-zero fadeTime it sets up the fade exactly as before.

A loop started when every bus is already on target now finishes without yielding, which is harmless. Tests should cover two cases. One sets a new fade target in the frame after a fade completes and checks that it is reached. The other checks that a delayed instant change made during a running fade keeps its value.

@@ -367,18 +367,15 @@
 	public IEnumerator SetBusVolumeAfterDelay(string mixerName, float newVolume, float delay, float fadeTime){
 		// Realtime wait, so delays still elapse when timeScale is 0.
 		yield return new WaitForSecondsRealtime(delay);
-		if(fadeTime==0){
-			mainMixer.SetFloat(mixerName+"_Volume", newVolume);
-		}else{
-			SetBusVolume(mixerName, newVolume, 0, fadeTime);
-		}
+		// With delay 0, SetBusVolume also records the new target when fadeTime is 0, so a running
+		// AdjustVolumes does not pull the bus back to an older target.
+		SetBusVolume(mixerName, newVolume, 0, fadeTime);
 	}
 	
 	public IEnumerator AdjustVolumes(){
 		isAdjustingVolumes = true;
-		bool everythingsUpdatedSir = false;
-		while(!everythingsUpdatedSir){
-			everythingsUpdatedSir = true;
+		while(true){
+			bool everythingsUpdatedSir = true;
 			
 			// Every bus in the dictionary is driven, not only fadeBusNames. There is no yield
 			// inside this foreach, so SetBusVolume replacing entries between frames does not break
@@ -399,6 +396,12 @@
 				}
 			}
 			
+			// Exit right after a pass that finds every bus on target, with no yield in between.
+			// Yielding first would keep isAdjustingVolumes true for a frame, and a target set in
+			// that frame would start no new loop and never be reached.
+			if(everythingsUpdatedSir){
+				break;
+			}
 			yield return null;
 		}
 		isAdjustingVolumes = false;
